The login dialog's button behaviour is spelled out more than once. Pressing Enter in the password box builds a fake left mouse click and passes it to the login button's click handler, so the login rules depend on mouse-event details that have nothing to do with the keyboard. The two coloured buttons also repeat their normal colour: once where the layout sets it and again in the handler that restores it after hovering. Changing a colour means editing both places. The login logic and each button's colours should each live in one place, and nothing a user sees should change.

Today the only way into the sign-in logic is btnLogin_MouseClick. That handler first checks that the button is MouseButtons.Left. Inside that check it validates the user name and then the password, calls SynchroHelper.Login and, on status 1, fills Confige and sets DialogResult. ProcessDialogKey reaches the same code by building a MouseEventArgs with MouseButtons.Left, a click count of 1 and zero coordinates, and calling btnLogin_MouseClick with a null sender. Its comment has to explain why the fake click must be a left click and why a null sender is harmless. Both explanations describe a coupling that should not exist.

The real need is one method that signs in, reached from two triggers. The mouse handler should only decide that a left click counts as a trigger, and the keyboard path should call the sign-in method directly. With the button filter moved out, the method no longer needs a MouseEventArgs. A future change to the click filter, such as accepting other buttons or ignoring double clicks, then cannot quietly change what Enter does.

I pull the body into a private TryLogin with no parameters. btnLogin_MouseClick keeps its name and signature, because the designer wires it and tests may drive it. It shrinks to the left-button check and a call to TryLogin. ProcessDialogKey calls TryLogin when the key is Keys.Return and txtPWD has focus, and it still returns base.ProcessDialogKey(keyData), so the key continues to the base handler as before.

Inside TryLogin I turn the if / else if / else chain into early returns. The name check comes first and returns after its warning. The password check comes next and returns after its warning. Then the service call runs, and a status other than 1 shows result.info under the "错误" caption and returns. The success path then sits at the top level of the method instead of four blocks deep. The order of checks is unchanged, so only one warning can appear per attempt, and the existing comment saying so stays true.

While moving the success path I also remove a small repeat in it. The avatar path Application.StartupPath + @"\data\" + data.id.ToString() is built twice, once for DownloadFile and once for Confige.AvatarPath. I build it once into a local. I put that local inside the try block, not before it. In the old code any exception from building the path would be caught and would only clear data.user_avatar. Keeping the computation inside the try keeps that behaviour exactly. AvatarPath is still assigned only after DownloadFile returns, and a failed download still clears the URL and lets the login continue.

One comment needs rewording. It says that setting DialogResult only closes the form after "this handler" returns. The code now runs in TryLogin, which is called from either the mouse handler or ProcessDialogKey. In both cases the form closes only once control goes back to the message loop, so Confige.UserRecord still runs after DialogResult is set. I change the wording to refer to the current event, so that it does not claim TryLogin itself is a handler.

An example with Enter pressed in the password box, txtUsername holding "abc" and txtPWD empty. Today ProcessDialogKey builds MouseEventArgs(Left, 1, 0, 0, 0) and btnLogin_MouseClick passes its button check. The name is not empty, the password is, and "请输入登录密码！" appears with the "警告" caption. After the change ProcessDialogKey calls TryLogin, which skips the name warning, shows the same password warning and returns. A right click on btnLogin today fails the button check and does nothing, and after the change btnLogin_MouseClick still does nothing for it.

The second duplication is in the hover colours of the two ucPanel buttons. InitializeComponent sets btnLogin.BGColor to (28, 100, 151), and btnLogin_MouseLeave writes the same value again. btnRegUser has the same pairing with (250, 101, 0). Four near-identical handlers exist only to switch between a hover shade and a copy of the designer colour. If someone adjusts the designer colour and forgets the leave handler, the button changes colour permanently after the first hover.

I replace the four handlers with one helper, AttachHoverColor. It takes the ucPanel and its hover colour, reads the button's current BGColor as the colour to restore, and subscribes anonymous MouseEnter and MouseLeave handlers that switch between the two. InitializeComponent calls it in place of the two event subscriptions for each button. Those subscriptions come after the BGColor assignment in the designer block, so the helper captures (28, 100, 151) for btnLogin and (250, 101, 0) for btnRegUser, and each colour literal then appears only once. ucPanel's BGColor is assigned by the designer, so it probably has a getter as well. That is the one assumption about ucPanel this relies on, and it still has to be checked.

The hover example: the mouse enters btnLogin and BGColor becomes (24, 85, 128), then leaves and BGColor becomes (28, 100, 151). Those are the same values the old handlers wrote. For btnRegUser the values are (213, 86, 0) on enter and (250, 101, 0) on leave, again as before. The MouseClick subscriptions are untouched, so which handlers run on a click is unchanged. The enter and leave handlers are still registered after the click handler, as they were before. That order only matters when one event has several handlers, and a click and a hover are separate events.

I leave btnClose out of the helper on purpose. Its designer BackColor is Color.Transparent, but btnClose_MouseLeave sets Color.White. Capturing the initial colour would change what the close button looks like after its first hover, and that is a visible difference this refactor is not meant to make. Giving the helper an explicit normal colour just for btnClose would bring back the very duplication I am removing. So btnClose keeps its own two handlers and the comment that explains the White-versus-Transparent difference.

Nothing outside the class changes. The constructor, DialogResult values and message texts stay the same. Callers that create frmLogin in a using block or through a dialog hook see the same OK, Cancel and Retry results. The removed handlers were private and were referenced only by InitializeComponent, and that reference goes away in the same change. btnLogin_MouseClick keeps its signature in case anything reaches it by name.

A test should cover both triggers. With an empty password, Enter in the password box and a left click on btnLogin should produce the same warning and leave the dialog open. A right click on btnLogin should neither show a message nor set DialogResult. For the colours, a test can raise MouseEnter and then MouseLeave on each ucPanel and check that BGColor returns exactly to the designer value. It can also change the designer colour before the helper runs and check that the restore follows that colour, which is the main point of the change.

@@ -109,14 +109,11 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter in the password box starts a login. The synthetic click must be a left-button
-            // click, because btnLogin_MouseClick ignores any other button. The key still goes on
-            // to the base handler.
+            // Enter in the password box starts a login, the same as a left click on btnLogin. The
+            // key still goes on to the base handler.
             if ((keyData == Keys.Return) && this.txtPWD.Focused)
             {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                // A null sender is fine because btnLogin_MouseClick never reads it.
-                this.btnLogin_MouseClick(null, e);
+                this.TryLogin();
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -145,66 +142,71 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The user name is checked before the password, so only one warning appears at a
-                // time.
-                if (string.IsNullOrEmpty(this.txtUsername.Text))
+                this.TryLogin();
+            }
+        }
+
+        /// <summary>
+        /// Checks both fields and signs in. Shared by a left click on btnLogin and Enter in the
+        /// password box.
+        /// </summary>
+        private void TryLogin()
+        {
+            // The user name is checked before the password, so only one warning appears at a
+            // time.
+            if (string.IsNullOrEmpty(this.txtUsername.Text))
+            {
+                MessageBox.Show("请输入用户名！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (string.IsNullOrEmpty(this.txtPWD.Text))
+            {
+                MessageBox.Show("请输入登录密码！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The call runs on the UI thread, so the dialog does not respond until Login returns.
+            BasicStruct result = SynchroHelper.Login(this.txtUsername.Text, this.txtPWD.Text);
+            // Only status 1 counts as success. In every other case the service's info text is
+            // shown and the dialog stays open.
+            if (result.status != 1)
+            {
+                MessageBox.Show(result.info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // When status is 1, result.data is cast to LoginInfo. The code does not check its type.
+            LoginInfo data = (LoginInfo)result.data;
+            Confige.user_id = data.id;
+            // The email is preferred. For example, an empty user_email with a filled user_mobile
+            // makes the mobile number the stored name.
+            Confige.user_name = string.IsNullOrEmpty(data.user_email) ? data.user_mobile : data.user_email;
+            // The password comes from the text box, not from the service response.
+            Confige.user_pwd = this.txtPWD.Text;
+            Confige.user_nick = data.nick_name;
+            if (!string.IsNullOrEmpty(data.user_avatar))
+            {
+                try
                 {
-                    MessageBox.Show("请输入用户名！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The avatar file is named after the user id, with no extension. AvatarPath
+                    // is set only after the download succeeds. A failed download clears the
+                    // avatar URL but does not stop the login.
+                    string avatarPath = Application.StartupPath + @"\data\" + data.id.ToString();
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(data.user_avatar, avatarPath);
+                    }
+                    Confige.AvatarPath = avatarPath;
                 }
-                else if (string.IsNullOrEmpty(this.txtPWD.Text))
+                catch
                 {
-                    MessageBox.Show("请输入登录密码！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    data.user_avatar = string.Empty;
                 }
-                else
-                {
-                    // The call runs on the UI thread, so the dialog does not respond until Login
-                    // returns.
-                    BasicStruct result = SynchroHelper.Login(this.txtUsername.Text, this.txtPWD.Text);
-                    // Only status 1 counts as success. In every other case the service's info text
-                    // is shown and the dialog stays open.
-                    if (result.status == 1)
-                    {
-                        // When status is 1, result.data is cast to LoginInfo. The code does not
-                        // check its type.
-                        LoginInfo data = (LoginInfo)result.data;
-                        Confige.user_id = data.id;
-                        // The email is preferred. For example, an empty user_email with a filled
-                        // user_mobile makes the mobile number the stored name.
-                        Confige.user_name = string.IsNullOrEmpty(data.user_email) ? data.user_mobile : data.user_email;
-                        // The password comes from the text box, not from the service response.
-                        Confige.user_pwd = this.txtPWD.Text;
-                        Confige.user_nick = data.nick_name;
-                        if (!string.IsNullOrEmpty(data.user_avatar))
-                        {
-                            try
-                            {
-                                // The avatar file is named after the user id, with no extension.
-                                // AvatarPath is set only after the download succeeds. A failed
-                                // download clears the avatar URL but does not stop the login.
-                                using (WebClient client = new WebClient())
-                                {
-                                    client.DownloadFile(data.user_avatar, Application.StartupPath + @"\data\" + data.id.ToString());
-                                }
-                                Confige.AvatarPath = Application.StartupPath + @"\data\" + data.id.ToString();
-                            }
-                            catch
-                            {
-                                data.user_avatar = string.Empty;
-                            }
-                        }
-                        Confige.IsOnline = true;
-                        ConfigHelper.UpdateAppConfig("LastLoginName", Confige.user_name);
-                        // Setting DialogResult only closes the form after this handler returns, so
-                        // UserRecord below still runs.
-                        base.DialogResult = DialogResult.OK;
-                        Confige.UserRecord(FormTabIndex.LoginForm, MehodDefine.user_login);
-                    }
-                    else
-                    {
-                        MessageBox.Show(result.info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-            }
+            }
+            Confige.IsOnline = true;
+            ConfigHelper.UpdateAppConfig("LastLoginName", Confige.user_name);
+            // Setting DialogResult only closes the form after the current event has been handled,
+            // so UserRecord below still runs.
+            base.DialogResult = DialogResult.OK;
+            Confige.UserRecord(FormTabIndex.LoginForm, MehodDefine.user_login);
         }
 
         private void btnRegUser_MouseClick(object sender, MouseEventArgs e)
@@ -217,28 +219,22 @@
             base.DialogResult = DialogResult.Retry;
         }
 
-        private void btnLogin_MouseEnter(object sender, EventArgs e)
-        {
-            // A darker shade while hovering. btnLogin_MouseLeave restores the designer colour (28,
-            // 100, 151).
-            this.btnLogin.BGColor = Color.FromArgb(24, 85, 128);
-        }
-
-        private void btnLogin_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnLogin.BGColor = Color.FromArgb(28, 100, 151);
-        }
-
-        private void btnRegUser_MouseEnter(object sender, EventArgs e)
-        {
-            // A darker orange while hovering. btnRegUser_MouseLeave restores the designer colour
-            // (250, 101, 0).
-            this.btnRegUser.BGColor = Color.FromArgb(213, 86, 0);
-        }
-
-        private void btnRegUser_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnRegUser.BGColor = Color.FromArgb(250, 101, 0);
+        /// <summary>
+        /// Shows hoverColor on a ucPanel button while the mouse is over it and restores the colour
+        /// the button had when this was called. InitializeComponent calls it right after setting
+        /// the designer colour, so that colour is written only once.
+        /// </summary>
+        private void AttachHoverColor(ucPanel button, Color hoverColor)
+        {
+            Color normalColor = button.BGColor;
+            button.MouseEnter += delegate (object sender, EventArgs e)
+            {
+                button.BGColor = hoverColor;
+            };
+            button.MouseLeave += delegate (object sender, EventArgs e)
+            {
+                button.BGColor = normalColor;
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -401,8 +397,7 @@
             this.btnRegUser.Size = new Size(101, 34);
             this.btnRegUser.TabIndex = 4;
             this.btnRegUser.MouseClick += new MouseEventHandler(this.btnRegUser_MouseClick);
-            this.btnRegUser.MouseEnter += new EventHandler(this.btnRegUser_MouseEnter);
-            this.btnRegUser.MouseLeave += new EventHandler(this.btnRegUser_MouseLeave);
+            this.AttachHoverColor(this.btnRegUser, Color.FromArgb(213, 86, 0));
             this.btnLogin.BackColor = Color.Transparent;
             this.btnLogin.BGColor = Color.FromArgb(28, 100, 151);
             this.btnLogin.Cursor = Cursors.Hand;
@@ -413,8 +408,7 @@
             this.btnLogin.Size = new Size(101, 34);
             this.btnLogin.TabIndex = 3;
             this.btnLogin.MouseClick += new MouseEventHandler(this.btnLogin_MouseClick);
-            this.btnLogin.MouseEnter += new EventHandler(this.btnLogin_MouseEnter);
-            this.btnLogin.MouseLeave += new EventHandler(this.btnLogin_MouseLeave);
+            this.AttachHoverColor(this.btnLogin, Color.FromArgb(24, 85, 128));
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
